The XML data engine says the same things more than once. Storing copies of a service description and its method history is spelled out separately for saving and for updating, and so is finding a record by its number for updating and for loading. Connecting, reporting the data source and preparing the data folder also take more branching than they need. A rule kept in two places can drift apart. We want each rule stated once and the simple methods to read simply. Numbering, return values, the not-found error and the stored file must stay as they are for real arguments.

The engine keeps its records in m_data, and two of its rules are written out twice. The first is that a record holds clones of the service description and the method history. SaveElement does this in an object initializer, and UpdateElement does it again with two assignments. The second is that a record is identified by MethodHistory.NumElement. UpdateElement and LoadElement each carry their own FirstOrDefault with that comparison.

Nothing is broken today, because the copies agree. The cost comes with the next change. If a record ever gains a third part, or matching needs another condition, someone has to remember both places. Forgetting the cloning in one of them would be quiet: a record would share an object with the caller after an update but not after a save, or the other way round. I want that rule to have one home, with its reason written beside it.

So I introduce two small private helpers next to FlushData. FindRecord takes a number and returns the matching ServiceRecordEntity or null. FillRecord takes a record and the two parts and stores a clone of each. FillRecord fills an existing record rather than building a new one, because UpdateElement changes the record it has found in place. A factory that returned a fresh record would suit SaveElement but would force UpdateElement to replace the list entry by position, which is a different operation and more code.

I also considered having FindRecord throw when nothing matches. That suits UpdateElement but not LoadElement, whose summary promises null for an unknown number. Returning null and leaving the check in UpdateElement keeps both contracts, and the exception stays in the only method that wants it, with its text untouched.

In SaveElement the order matters. Numbering has to be applied after the clone exists, or it would land on the caller's object. Take a list with 3 records and an element whose NumElement is 0. Under the present lines the clone goes into the new record and its number becomes m_data.Count + 1, which is 4, while the caller's element still says 0. Under the new lines an empty record is created, FillRecord puts the clones in, and the same numbering line then sets 4 on the stored clone. The caller's element again stays at 0. The comment there shrinks to the numbering point, since the cloning rule now sits on the helper.

For the lookup, take records numbered 1 to 3. Updating with an element numbered 2 finds the second record now and will find the same one through FindRecord, since the comparison is identical and the first match still wins. With number 9, UpdateElement gets null and throws ApplicationException as before, and LoadElement returns null as before. The service description is still cloned and assigned before the history, so even a failing clone leaves the record in the same state as today.

There is one corner where evaluation order shifts. Today element.NumElement is read inside the predicate, so a null element on an empty list is never touched and the outcome is the not-found exception. With FindRecord the number is read before the search, so that call fails with a NullReferenceException instead. On a list that has records, a null element already fails that way. Passing null there is a caller's mistake in either case, so I accept the difference rather than pass a predicate around to preserve it.

SetConnect holds the result of File.Exists in a local, branches on it in both directions and then returns it. The two cases have little to do with each other, so I handle the missing file first: clear the list and return false. Otherwise the data is loaded and the method returns true. With a name whose file is absent, both versions empty the list and give false; with an existing file, both load and give true. I keep m_data.Clear() rather than assigning a new list, because GetDataSource hands out the list itself and anything still holding it sees it emptied today.

GetDataSource is a plain choice between the list and null, so a single conditional return says it better than an early exit. A count of 0 gives null and a count of 1 gives the list, exactly as the present Count <= 0 test decides. The comment explaining why an empty list becomes null stays directly above, because that behaviour is the surprising part and a consumer may depend on it.

The folder preparation in PathLocal asks whether the directory exists before creating it. Directory.CreateDirectory already does nothing when the folder is present, so the question is asked twice. Calling it unconditionally gives the same folder on a first run and on every later one, and it closes the small gap between check and creation. I return the same path string rather than the FullName of the returned DirectoryInfo, so the value handed on is not reformatted in any way.

Nothing public changes shape. DataContext creates the engine with a parameterless new XmlDataEngine(), and that keeps compiling and behaving as it does. The helpers are private, so no subclass or caller can come to rely on them. The entity types are untouched, and the stored form of a record should therefore be the same, since it still carries the same two parts.

A test should pin the shared rules from the outside. Connecting to an absent file name should return false and leave LoadElement(1) returning null. Saving one element should return 1 and leave the caller's NumElement alone. Changing the caller's element afterwards, for instance its NumElement, should not affect what LoadElement(1) finds, and the same check after an update would prove both paths clone. An update with an unknown number should still throw ApplicationException. Such tests write under the local application data folder, so they need a file name of their own and should clean it up.

@@ -36,10 +36,8 @@
 			{
 				var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 				path = Path.Combine(path, @"SolreVex\Data");
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
+				// CreateDirectory does nothing when the folder is already there.
+				Directory.CreateDirectory(path);
 				return path;
 			}
 		}
@@ -50,6 +48,26 @@
 			File.WriteAllText(m_filename, xmlString);
 		}
 
+		/// <summary>
+		/// Finds a record by its NumElement. Returns null when no record has that number.
+		/// </summary>
+		private ServiceRecordEntity FindRecord(int number)
+		{
+			return m_data.FirstOrDefault(e => e.MethodHistory.NumElement == number);
+		}
+
+		/// <summary>
+		/// Puts both parts into the record. Clones are stored, never the caller's own objects.
+		/// </summary>
+		private static void FillRecord(
+			ServiceRecordEntity record,
+			ServiceMethodDescription service,
+			ServiceMethodHistory element)
+		{
+			record.ServiceDescription = (ServiceMethodDescription)service.Clone();
+			record.MethodHistory = (ServiceMethodHistory)element.Clone();
+		}
+
 		private void LoadData()
 		{
 			var xmlString = File.ReadAllText(m_filename);
@@ -58,11 +76,7 @@
 		protected override object GetDataSource()
 		{
 			// An empty list is reported as null rather than as an empty source.
-			if (m_data.Count <= 0)
-			{
-				return null;
-			}
-			return m_data;
+			return m_data.Count > 0 ? m_data : null;
 		}
 
 		public override bool SetConnect(string connectionString)
@@ -70,27 +84,21 @@
 			// The connection string is a file name relative to PathLocal.
 			m_filename = Path.Combine(PathLocal, connectionString);
 			// A missing file yields false, and the file is only created by the first save.
-			var result = File.Exists(m_filename);
-			if (result)
-			{
-				LoadData();
-			}
-			else
+			if (!File.Exists(m_filename))
 			{
 				m_data.Clear();
+				return false;
 			}
-			return result;
+			LoadData();
+			return true;
 		}
 
 		public override int SaveElement(ServiceMethodDescription service, ServiceMethodHistory element)
 		{
-			// Clones are stored, and numbering is applied to the clone, so the caller's element
-			// keeps its old NumElement.
-			var el = new ServiceRecordEntity()
-			{
-				ServiceDescription = (ServiceMethodDescription)service.Clone(),
-				MethodHistory = (ServiceMethodHistory)element.Clone(),
-			};
+			// Numbering is applied to the stored clone, so the caller's element keeps its
+			// old NumElement.
+			var el = new ServiceRecordEntity();
+			FillRecord(el, service, element);
 			// Нумерация с 1.
 			el.MethodHistory.NumElement = m_data.Count + 1;
 			// Numbers are count + 1, so with 3 records the new one gets 4; records are never
@@ -104,13 +112,12 @@
 		{
 			// Records are matched by NumElement, so an element that was never saved through the
 			// engine is not found.
-			var rec = m_data.FirstOrDefault(e => e.MethodHistory.NumElement == element.NumElement);
+			var rec = FindRecord(element.NumElement);
 			if (rec == null)
 			{
 				throw new ApplicationException("Элемент не найден.");
 			}
-			rec.ServiceDescription = (ServiceMethodDescription)service.Clone();
-			rec.MethodHistory = (ServiceMethodHistory) element.Clone();
+			FillRecord(rec, service, element);
 			FlushData();
 		}
 
@@ -119,7 +126,7 @@
 		/// </summary>
 		public override ServiceMethodEntity LoadElement(int number)
 		{
-			return m_data.FirstOrDefault(e => e.MethodHistory.NumElement == number);
+			return FindRecord(number);
 		}
 	}
 
